Loading the category, initiative and skill lists for the work form is fragile. A failure halfway leaves some lists filled and others empty, and later loads then do nothing. Damaged saved lists, or saved lists without any category, are never replaced from the service. Loading again with a single category repeats every entry. A load should give all three lists or leave them alone, fall back to the service when the saved lists are unusable, and never duplicate. Failing to save fetched lists should not be reported as a failed load, and the load command should announce when it becomes available again.

LoadMasterData fills three bound collections, one AddRange after another, and each step can throw. On the cached path the category text is parsed, sorted and added before the initiative text is even parsed. On the service path data.Categories goes in first, then the skills, then the initiatives. Whatever has been added when an exception arrives stays, and the comment in the catch block says as much.

That would be a passing nuisance if the next load repaired it, but the guard at the top stops that. A WorkCategoryList with more than one entry counts as loaded, and categories are always the first list to be filled. So the likeliest partial state is exactly the one the guard takes for success. The user sees one failure message, and from then on the form offers categories with no initiatives or skills for as long as this view model lives.

Take a concrete case. The saved categories are Beta and alpha, the saved initiative text is cut off in the middle, and two skills are saved. Today the check passes, because it only asks whether the two texts are non-blank and whether there is more than one skill. Categories become alpha, Beta. The initiative line then throws, either in the parse or in OrderBy if the parse yields null. The next load finds two categories and returns. With the new lines ReadCachedLookups yields null for that same input, nothing has touched the lists, and GetJobMasterData supplies all three.

The second weakness is that a bad cache is terminal. The service is asked only when a saved part is blank or the skills are too few, so damaged text blocks the fetch that would overwrite it. A saved category text of [] behaves in a similar way: it is not blank, so the form is served an empty category list on every load. A work item without a category probably cannot be posted at all, so I treat a saved set with no categories as unusable. An empty initiative list stays acceptable, since a service with no initiatives to offer is a legitimate answer.

The third weakness sits on the other side of the same guard. With exactly one category the count is 1, which is not greater than 1, so a second load runs in full and appends. Given one category called Design and two saved skills, the present lines leave Design twice and four skills after two loads. Under the new lines the second load replaces the content, and the result is one Design and two skills however often it runs.

The shape I settle on is to gather first and show afterwards. A small private class, LookupSet, takes the three sources, sorts the categories and initiatives, and copies everything with ToList in its constructor. The copying matters: OrderBy is lazy, so without it a null source would throw early but a bad entry would only surface while a bound list is being filled. Once a LookupSet exists, the remaining work is moving entries into collections.

I consider keeping the present sequence and clearing all three lists in the catch block instead. It is shorter, but the form would briefly show lists that then vanish, and it does nothing for the damaged cache, which needs its own way through to the service. I also consider a separate loaded flag in place of the count. It would stop the duplicates, but it would also stop a later load from asking again after the service returns no categories, which the count allows today. Keeping the guard and replacing the content solves both without a new piece of state.

The order inside ShowLookups is deliberate. Initiatives and skills go first and categories last, because the guard reads the category list as its sign that everything is there. If a collection handler throws while one of the earlier lists is being filled, the category list has not yet gained its new entries, so a later load is not fooled. Clearing an already empty ObservableCollection raises a reset notification, which a bound adapter should take in its stride, though that is worth a quick check on the device.

The sorting rule does not change. Names are compared with StringComparer.OrdinalIgnoreCase, so alpha still precedes Beta, and skills keep the order they arrive in. It now lives in one place rather than being written out for the cache and again for the service. The saved format does not change either: the same three settings are written from the same bound collections, after sorting.

Saving moves into CacheLookups with its own catch. At present an exception from one of the Settings assignments lands in the outer handler, which announces that the work categories and skills failed to load while they are in fact on the form. A failed save means at worst that a later start has to fetch again, so I let it pass quietly. A half-finished save may leave new categories beside older initiatives, which is also possible today, and the reading side still checks that every part can be parsed.

Errors from the service keep their present treatment. If GetJobMasterData throws, returns null, or leaves out one of the lists, the outer catch shows the same message as now. The difference is that the lists are exactly as they were before the attempt, so the following load tries again. When the saved lists are damaged and the service is also unavailable, the user gets that one message and not two.

The load command has a smaller gap that matters for retrying. Its CanExecute depends on the loading flag, yet nothing announces when that flag flips, so a control bound to the command could stay disabled after a load has finished. JobPostInProgress already solves this for PostJobCommand by notifying from its setter, and I follow that pattern with a private MasterDataLoadingInProgress. The Android screen runs the command through Execute, so it is unaffected, and the public names it binds to stay as they are.

Threading needs no extra care. The reading, sorting and filling run where the present code runs them, with the single await on the service between them. Overlapping calls are still turned away by the flag, which is set before the try block and cleared in finally, including on the early returns.

Tests should pin down the outcomes rather than the helpers. One gives unreadable initiative text and a working service, and expects three full lists and no failure message. One has the service fail first and succeed second, and expects empty lists and then full ones. One loads twice with a single category and expects no repeats. One saves an empty category list and expects the service to be asked. A last one counts CanExecuteChanged on the load command and expects a notification at the start and at the end of a load.

@@ -2,8 +2,9 @@
  * Backs a form for posting a work item. It holds the title, description, hours, category,
  * initiative and chosen skills, and checks them with rules registered in the constructor before
  * sending them to the job service. LoadMasterDataCommand fills the category, initiative and skill
- * lookup lists. It reads them from Settings when all three are cached; otherwise it fetches them
- * from the service and writes them back to Settings. PostJobCommand validates, asks for
+ * lookup lists. It reads them from Settings when a usable set of all three is cached; otherwise it
+ * fetches them from the service and writes them back to Settings. The lists change only once a
+ * complete set is at hand. PostJobCommand validates, asks for
  * confirmation, shows a progress dialog, creates the job and reports the outcome.
  * JobPostInProgress blocks a second post meanwhile, and a successful post calls Reset to clear the
  * form.
@@ -19,6 +20,7 @@
 using ObmeVo.Accelerate.Core.Services;
 using Microsoft.IdentityModel.Clients.ActiveDirectory;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -57,7 +59,7 @@
 
             JobSkillList = new ObservableCollection<JobDomainTech>();
             // Each assignment inside the constructor call sets the private field and wraps that
-            // same instance. Only this class can add items, which LoadMasterData does through the
+            // same instance. Only this class can add items, which ShowLookups does through the
             // fields.
             SkillList = new ReadOnlyObservableCollection<JobDomainTech>(_skillList = new ObservableCollection<JobDomainTech>());
             InitiativeList = new ReadOnlyObservableCollection<JobInitiative>(_initiativeList = new ObservableCollection<JobInitiative>());
@@ -147,6 +149,17 @@
                 // The command is notified on every assignment, even an unchanged one, so its
                 // CanExecute is rechecked when a post starts and ends.
                 PostJobCommand.RaiseCanExecuteChanged();
+            }
+        }
+        private bool MasterDataLoadingInProgress
+        {
+            get => _masterDataLoadingInProgress;
+            set
+            {
+                _masterDataLoadingInProgress = value;
+                // As with posting, the command is notified when a load starts and ends, so a
+                // bound control can offer a retry.
+                LoadMasterDataCommand.RaiseCanExecuteChanged();
             }
         }
         public RelayCommand<JobDomainTech> AddDomainTech
@@ -269,54 +282,113 @@
         public RelayCommand LoadMasterDataCommand
         {
             // LoadMasterData runs on the caller's (UI) thread, so the bound collections change
-            // there. CanExecute reads a field that raises no change notice.
+            // there. CanExecute is false while a load runs.
             get => _loadMasterDataCommand ?? (_loadMasterDataCommand = new RelayCommand(async () => { await LoadMasterData(); }, () => !_masterDataLoadingInProgress));
         }
         private async Task LoadMasterData()
         {
             // Keeps overlapping loads from adding the same items twice.
-            if (_masterDataLoadingInProgress) return;
-            _masterDataLoadingInProgress = true;
+            if (MasterDataLoadingInProgress) return;
+            MasterDataLoadingInProgress = true;
             try
             {
                 // A category list with more than one entry counts as already loaded. This return
                 // still passes through finally, which clears the flag.
                 if (WorkCategoryList?.Count > 1) return;
-                var skillCache = Settings.JobSkills;
                 // Get data from cache first
-                if (!string.IsNullOrWhiteSpace(Settings.WorkCategory) && !string.IsNullOrWhiteSpace(Settings.JobInitiatives) && skillCache?.Count > 1)
+                LookupSet lookups = ReadCachedLookups();
+                if (lookups != null)
                 {
-                    // Categories and initiatives are sorted by name, ignoring case, so "alpha"
-                    // comes before "Beta". Skills keep their stored order.
-                    _workCategoryList.AddRange(Settings.WorkCategory.FromJson<ObservableCollection<JobCategory>>().OrderBy(a => a.JobCategoryName, StringComparer.OrdinalIgnoreCase));
-                    _initiativeList.AddRange(Settings.JobInitiatives.FromJson<ObservableCollection<JobInitiative>>().OrderBy(a => a.JobInitiativeName, StringComparer.OrdinalIgnoreCase));
-                    _skillList.AddRange(skillCache);
+                    ShowLookups(lookups);
                     return;
                 }
 
-                // When the cache is incomplete, the lists come from the service and get the same
-                // sorting.
+                // Without a usable cache, the lists come from the service and get the same sorting.
                 MasterData data = await _jobservice.GetJobMasterData();
-                _workCategoryList.AddRange(data.Categories.OrderBy(a => a.JobCategoryName, StringComparer.OrdinalIgnoreCase));
-                _skillList.AddRange(data.Skills);
-                _initiativeList.AddRange(data.Initiatives.OrderBy(a => a.JobInitiativeName, StringComparer.OrdinalIgnoreCase));
-
-                // cache them
+                ShowLookups(new LookupSet(data.Categories, data.Initiatives, data.Skills));
+                CacheLookups();
+            }
+            catch (Exception)
+            {
+                // The message is not awaited. A set is built in full before it is shown, so a
+                // failed fetch leaves the lists as they were and the next load tries again.
+                NotifyUserWithMessage("Work categories and skills load failed.", "");
+            }
+            finally
+            {
+                MasterDataLoadingInProgress = false;
+            }
+        }
+        /// <summary>
+        /// Builds a set from Settings, or yields null when the service has to be asked because a
+        /// part is missing, cannot be read, or offers no category.
+        /// </summary>
+        private static LookupSet ReadCachedLookups()
+        {
+            try
+            {
+                var skillCache = Settings.JobSkills;
+                if (string.IsNullOrWhiteSpace(Settings.WorkCategory) || string.IsNullOrWhiteSpace(Settings.JobInitiatives) || !(skillCache?.Count > 1))
+                    return null;
+
+                var cached = new LookupSet(
+                    Settings.WorkCategory.FromJson<ObservableCollection<JobCategory>>(),
+                    Settings.JobInitiatives.FromJson<ObservableCollection<JobInitiative>>(),
+                    skillCache);
+                // Posting requires a category, while the initiative is optional.
+                return cached.Categories.Count > 0 ? cached : null;
+            }
+            catch (Exception)
+            {
+                // The next successful fetch overwrites the unreadable cache.
+                return null;
+            }
+        }
+        /// <summary>
+        /// Replaces the content of the bound lists, so loading again never repeats an entry.
+        /// </summary>
+        private void ShowLookups(LookupSet lookups)
+        {
+            _initiativeList.Clear();
+            _initiativeList.AddRange(lookups.Initiatives);
+            _skillList.Clear();
+            _skillList.AddRange(lookups.Skills);
+            // Categories go last, because LoadMasterData takes a filled category list to mean that
+            // all three lists are loaded.
+            _workCategoryList.Clear();
+            _workCategoryList.AddRange(lookups.Categories);
+        }
+        private void CacheLookups()
+        {
+            try
+            {
+                // The lists are saved after sorting, so the cached JSON is already in name order.
                 Settings.WorkCategory = _workCategoryList.ToJson();
-                // The lists are saved after sorting, so the cached JSON is already in name order.
                 Settings.JobInitiatives = _initiativeList.ToJson();
                 Settings.JobSkills = _skillList;
             }
             catch (Exception)
             {
-                // The message is not awaited. If the failure came after some AddRange calls, those
-                // lists keep what was already added.
-                NotifyUserWithMessage("Work categories and skills load failed.", "");
-            }
-            finally
-            {
-                _masterDataLoadingInProgress = false;
-            }
+                // The lists are already shown, so a failed save at worst costs another fetch later.
+            }
+        }
+        /// <summary>
+        /// The three lookup lists of one load, held apart from the bound collections until complete.
+        /// </summary>
+        private sealed class LookupSet
+        {
+            public LookupSet(IEnumerable<JobCategory> categories, IEnumerable<JobInitiative> initiatives, IEnumerable<JobDomainTech> skills)
+            {
+                // Categories and initiatives are sorted by name, ignoring case, so "alpha" comes
+                // before "Beta". Skills keep their stored order. ToList forces the sorting, so a
+                // missing list throws here, before any bound collection is touched.
+                Categories = categories.OrderBy(a => a.JobCategoryName, StringComparer.OrdinalIgnoreCase).ToList();
+                Initiatives = initiatives.OrderBy(a => a.JobInitiativeName, StringComparer.OrdinalIgnoreCase).ToList();
+                Skills = skills.ToList();
+            }
+            public List<JobCategory> Categories { get; }
+            public List<JobInitiative> Initiatives { get; }
+            public List<JobDomainTech> Skills { get; }
         }
         #endregion
     }
